The single-item decomposition popup treats its two slots, the item being broken down and the essence it yields, with separate near-identical code for the name and the icon. The copies have drifted: the field holding the source item's icon is named as the destination, and the essence icon relies on the source icon's code to hide its placeholder picture. Bring each pair down to one shared path and make the naming truthful. Each slot should hide its own placeholder, and only when its own icon is created. Names must display as now, including line breaks, and the public entry point must stay unchanged.

The popup has two slots, and every job for a slot is written twice. SetSourceItemIcon and SetDestItemIcon both ask EodUIManager for the "InvenItemIcon" sub UI, return if it is null, add it under a spawn point with NGUITools.AddChild, fetch the EodUIInvenItemIcon component and pass it the item. SetItemName and SetEssenceName both look up the item row by GeneralTypeCode, check it for null and write the localised name to a label. What really differs is small: the spawn point, the label, the ItemInfo and whether newlines are stripped.

The duplication already misleads. SetSourceItemIcon stores its result in m_DestItemIcon, although the icon hangs under m_SourceItemIconSpawn, and the comment on the field has to explain that. Anyone who later wants to refresh the essence icon could easily reach for m_DestItemIcon and change the wrong slot. The essence icon lives in m_EssenceItemIcon, so m_SourceItemIcon is the natural name for its counterpart. The field is private and carries no serialisation attribute, so no prefab or other class should depend on the old name.

The second problem is a hidden dependency. SetSourceItemIcon disables the UITexture on both spawn points, while SetDestItemIcon disables neither, and a comment admits that the latter relies on the former running first. Showing only the essence icon would leave a placeholder texture enabled behind a real icon. Hiding a placeholder belongs with filling the slot it sits in, so I want each spawn to deal with its own spawn point and nothing else.

For the icons I use one method, SpawnItemIcon, which takes the spawn point and the ItemInfo and returns the component. Returning it lets the caller assign m_SourceItemIcon or m_EssenceItemIcon right beside the matching spawn point, so a mismatch like today's is obvious at the call. I could keep the two methods as thin wrappers around a shared core, but each would hold a single line and give the misnaming a place to hide again. Passing the field by ref would also work, but a return value reads better here.

For the names, SetItemNameLabel takes the label, the ItemInfo and a singleLine flag. The flag is needed because the two names really are treated differently: the source name has its newlines removed and the essence name keeps them. Stripping both would be simpler, but it would change what the player sees. I also keep the table row check inside the method instead of returning a string, because a missing row currently leaves the label untouched, and a returned null would force every caller to repeat that decision.

Take a source item whose table name is "Iron\nSword" and an essence named "Small\nEssence". Today m_LabelDestItem gets "IronSword" and m_LabelEssenceItem gets "Small\nEssence". With the shared method, the first call passes true and reaches Replace, giving "IronSword" again, and the second passes false and assigns the text as it came from the table, "Small\nEssence". Both calls still read the name through item.nameTextKey directly, so I need no assumption about the type of that key.

The placeholder behaviour changes only when the two CreateSubUI calls disagree. If both return a prefab, both textures end up disabled, as today. If both return null, both stay enabled, also as today. If the source call succeeds and the essence call returns null, the present code has already disabled the essence placeholder, leaving that slot blank; the new code leaves it enabled. If the source call fails and the essence call succeeds, today the essence placeholder stays enabled along with its icon, whereas now it is hidden. I consider both mixed outcomes more sensible, and they follow directly from each slot owning its placeholder.

There is one smaller difference in the fields. When CreateSubUI returns null, the present methods return before assigning, so a field keeps whatever it held; with a returned value it becomes null. That is the more honest state, since no icon was spawned by that call. The fields are private, and their assignment probably has no reader that would notice.

The call order still matters in one respect. MakeEssenceItem has to run before the essence name and icon are filled, because both take m_EssenceItemInfo, and I leave it first. The summary on SetEodUIInvenSingleDecompositionPopup names the methods that go away, so it has to be reworded. The public method keeps its signature, which matters because EodUIInvenSelectItemInfo calls it with itself and its m_itemInfo. With a null item, the branch that fills the slots is still skipped.

A test should open the popup with an item whose name contains a newline and check that the source label has none while the essence label keeps its own. It should check that each spawn point gains one icon showing its own ItemInfo and that both UITextures are disabled. Cases where the sub UI is available for only one of the two calls should pin down that only the filled slot loses its placeholder. An item without a table row should leave the label text alone when it is passed to the name method.

@@ -25,9 +25,9 @@
 	public GameObject m_DestItemIconSpawn;
 
 	/// <summary>
-	/// Set by SetSourceItemIcon to the icon spawned under m_SourceItemIconSpawn.
+	/// Icon spawned under m_SourceItemIconSpawn that shows the item to be decomposed.
 	/// </summary>
-	private EodUIInvenItemIcon m_DestItemIcon;
+	private EodUIInvenItemIcon m_SourceItemIcon;
 	/// <summary>
 	/// Icon spawned under m_DestItemIconSpawn that shows the predicted essence stack.
 	/// </summary>
@@ -119,7 +119,7 @@
 
     /// <summary>
     /// Must be called with the item before any click handler runs, because those handlers read
-    /// m_ItemInfo directly. MakeEssenceItem has to come before SetEssenceName and SetDestItemIcon
+    /// m_ItemInfo directly. MakeEssenceItem has to come before the essence name and icon are filled
     /// because both read m_EssenceItemInfo. With a null item only the text is reset, and m_ItemInfo
     /// becomes null.
     /// </summary>
@@ -132,10 +132,10 @@
         if (itemInfo != null)
         {
             MakeEssenceItem();
-            SetItemName();
-            SetEssenceName();
-            SetSourceItemIcon(m_ItemInfo);
-            SetDestItemIcon(m_EssenceItemInfo);
+            SetItemNameLabel(m_LabelDestItem, m_ItemInfo, true);
+            SetItemNameLabel(m_LabelEssenceItem, m_EssenceItemInfo, false);
+            m_SourceItemIcon = SpawnItemIcon(m_SourceItemIconSpawn, m_ItemInfo);
+            m_EssenceItemIcon = SpawnItemIcon(m_DestItemIconSpawn, m_EssenceItemInfo);
         }
         else
         {
@@ -143,39 +143,25 @@
         }
     }
 
-    private void SetSourceItemIcon(ItemInfo itemInfo)
+    private EodUIInvenItemIcon SpawnItemIcon(GameObject spawnPoint, ItemInfo itemInfo)
     {
         GameObject uiunit = EodUIManager.Get.CreateSubUI("InvenItemIcon");
         if (uiunit == null)
         {
-            return;
-        }
-
-        // Hides the placeholder textures on both spawn points. SetDestItemIcon does not do this,
-        // so it relies on this call running first. If CreateSubUI returned null, the placeholders
-        // stay visible.
-        m_SourceItemIconSpawn.GetComponent<UITexture>().enabled = false;
-        m_DestItemIconSpawn.GetComponent<UITexture>().enabled = false;
+            return null;
+        }
+
+        // Hides the placeholder texture of this spawn point only. If CreateSubUI returned null,
+        // the placeholder stays visible.
+        spawnPoint.GetComponent<UITexture>().enabled = false;
 
         // NGUITools.AddChild instantiates the prefab as a child of the spawn point, so the icon
         // takes its place in that hierarchy.
-        GameObject spawnedUI = NGUITools.AddChild(m_SourceItemIconSpawn, uiunit);
-        m_DestItemIcon = spawnedUI.GetComponent<EodUIInvenItemIcon>();
-
-        m_DestItemIcon.SetEodUIInvenItemIcon(itemInfo);
-    }
-
-    private void SetDestItemIcon(ItemInfo itemInfo)
-    {
-        GameObject uiunit = EodUIManager.Get.CreateSubUI("InvenItemIcon");
-        if (uiunit == null)
-        {
-            return;
-        }
-        GameObject spawnedUI = NGUITools.AddChild(m_DestItemIconSpawn, uiunit);
-        m_EssenceItemIcon = spawnedUI.GetComponent<EodUIInvenItemIcon>();
-
-        m_EssenceItemIcon.SetEodUIInvenItemIcon(itemInfo);
+        GameObject spawnedUI = NGUITools.AddChild(spawnPoint, uiunit);
+        EodUIInvenItemIcon itemIcon = spawnedUI.GetComponent<EodUIInvenItemIcon>();
+
+        itemIcon.SetEodUIInvenItemIcon(itemInfo);
+        return itemIcon;
     }
 
 	#region OnClick
@@ -299,27 +285,14 @@
 
     #region SetText
 
-    private void SetItemName()
-    {
-        PelveBex.EvilOfDarkness.GameDatascript.Item item = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_ItemInfo.GeneralTypeCode);
+    private void SetItemNameLabel(UILabel label, ItemInfo itemInfo, bool singleLine)
+    {
+        PelveBex.EvilOfDarkness.GameDatascript.Item item = EodGameDatascriptManager.Get.ItemTable.GetData((int)itemInfo.GeneralTypeCode);
         if (item != null)
         {
-            // Newlines in the table name are removed so the name shows on one line; SetEssenceName
-            // keeps them.
-            string no_Nback = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey).Replace("\n", string.Empty);
-            m_LabelDestItem.text = no_Nback;
-        }
-        else
-        {
-        }
-    }
-
-    private void SetEssenceName()
-    {
-        PelveBex.EvilOfDarkness.GameDatascript.Item item = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_EssenceItemInfo.GeneralTypeCode);
-        if (item != null)
-        {
-            m_LabelEssenceItem.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey);
+            // With singleLine, newlines in the table name are removed so the name shows on one line.
+            string itemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey);
+            label.text = singleLine ? itemName.Replace("\n", string.Empty) : itemName;
         }
         else
         {
